Label printing can leave the first places of a sheet empty, but every selected contractor then gets exactly one label. Someone who needs five labels for one address, or wants to use up the rest of a label sheet, has no setting for it. We want to choose how many copies of each address are printed, whether copies of one address sit together or the whole set repeats in order, and whether the free places on the last sheet are filled evenly with the same addresses. A copy count below one means one. With nothing set, printouts must stay exactly as today.

UtworzRaport builds its list of labels in one expression: as many empty Kotrahent objects as there are places before ZacznijOd, followed by SelectedEntities as they stand. Each entry in the selection therefore becomes one label. Nothing in the layout properties or the constructor defaults expresses quantity, so the only repetition possible comes from the selection itself holding the same contractor more than once, which the comment in OnEntitiesAssigned mentions.

That is a real gap for a sheet of labels. The default sheet has 3 * 8 = 24 places, and a started sheet is awkward to feed again, which is why ZacznijOd exists at all. Printing two addresses on a fresh sheet today uses two places and leaves twenty-two blank. The user can skip places at the start but cannot do anything useful with the places at the end.

I want three settings next to ZacznijOd. LiczbaKopii is the number of copies of each address, KopieRazem says whether copies of one address are adjacent or the whole set is repeated, and DopelnijArkusz asks for the last sheet to be filled. They are plain auto-properties like FontSize and ZacznijOd, so the view can bind to them the same way. The view itself still needs the matching fields, and that is a separate piece of work.

One alternative is to leave this class alone and let whoever sends the selection repeat the IDs, since a repeated ID already yields a repeated label. I reject that because the sender would have to know the sheet size and ZacznijOd to fill a sheet, and those live here. Putting the repeats into SelectedEntities is no better: the selection would stop meaning what the user picked, and changing the copy count would mean rebuilding it. The repetition belongs at the point where the report's list is made.

So the list moves out of UtworzRaport into RozmiescEtykiety, which returns the contents of consecutive places. It starts with the empty labels, computed as before with Math.Max(0, ZacznijOd - 1), then works out the total number of address labels, and then lays them out in the chosen order. UtworzRaport keeps assigning a List of Kotrahent to the data source, so the report receives the same type of list as now.

Filling needs a sheet size, and that number already exists as Math.Max(1, HorizontalNumber * VerticalNumber), passed to the NumberRow parameter that starts a new page. If I wrote the product a second time, the two could drift apart and the fill would stop in the middle of a page. I put it in one private property, MiejscNaArkuszu, and use it for both. Its lower bound of 1 also keeps the remainder calculation from dividing by zero when someone enters 0 columns.

The free places must be counted from everything that occupies the sheets, the empty labels at the start included. Take ZacznijOd 5, two contractors A and B, one copy and the default grid. The present lines give four blanks, A and B: six entries, with eighteen places left over. With DopelnijArkusz on, six occupied places leave a remainder of 6, so eighteen more labels are added and the total of address labels becomes 20. Together with the four blanks that is exactly 24.

How to share the extra labels deserves some care. Simply adding them all to the last address, or cycling them after grouped copies, would give a lopsided or scattered sheet. Instead I compute the total first and divide it by the number of selected entries; the remainder goes one each to the earliest ones. In the example that is ten of A followed by ten of B. With three contractors and the same start, the 20 labels split into 7, 7 and 6. When KopieRazem is false, taking the entry at i % adresaci gives the same counts in the order A B A B, so both orders agree on quantities.

Without filling, the division is exact. Three contractors, LiczbaKopii 2 and ZacznijOd 5 give four blanks and six labels, A A B B C C or A B C A B C, where the present lines give four blanks and A B C. A LiczbaKopii of 0 or less counts as 1, in the same forgiving spirit as ZacznijOd, where 0 simply adds no blanks.

The defaults have to reproduce today's output. LiczbaKopii starts at 1, KopieRazem at true and DopelnijArkusz stays false. The total then equals the number of selected entries, each gets a share of one, and the order is the selection order. The label tests create the model through Create without arguments, after setting Wybrane to null, so they get those constructor defaults and should see the same sequence as before.

An empty selection is the one case where the new arithmetic could break something that works now. The present expression concatenates nothing and returns only the blanks, while mine would divide by zero when filling a sheet partly taken by blanks with KopieRazem false. The print command probably refuses an empty selection before it gets that far, but UtworzRaport is internal and can be called on its own, so RozmiescEtykiety returns just the blanks in that case. An exactly full sheet is the other boundary: the remainder is 0 and WolneMiejsca returns 0, so no extra sheet is started.

A contractor picked twice stays two entries, and each entry gets its own share. I do not merge them, because merging would change what a repeated ID means today. The comment in OnEntitiesAssigned says such a contractor prints twice, which holds only for a single copy, so it needs rewording. The repeated entries are references to the same Kotrahent object, as they already are for a repeated ID.

Tests should pin the default sequence first, then both orders with two copies, a zero copy count, and an empty selection with filling on. For filling, I would check the 10 and 10 split with ZacznijOd 5, the 7, 7, 6 split, and a selection of exactly 24 that must stay at 24. A smaller grid, say 2 by 2, would confirm that NumberRow and the fill follow the same sheet size.

@@ -14,6 +14,7 @@
 using DevExpress.Mvvm.POCO;
 using FakturaData;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -50,6 +51,8 @@
             MarginesTopBottom = 0.5F;
             FontSize = 10F;
             ZacznijOd = 1;
+            LiczbaKopii = 1;
+            KopieRazem = true;
         }
 
         private void onExternalShow(SelectKotrahenciMessage sel)
@@ -67,7 +70,7 @@
             {
                 SelectedEntities.Clear();
                 // Selection order follows the message order, and a repeated ID adds the same
-                // contractor again, so it prints twice.
+                // contractor again as a separate entry, which gets its own share of the copies.
                 foreach (var kontrID in Wybrane)
                 {
                     // IDs with no matching loaded contractor are skipped without notice.
@@ -96,6 +99,27 @@
         /// <summary>Numer pierwszego miejsca na arkuszu (od 1, wierszami), na którym drukować.</summary>
         public int ZacznijOd { get; set; }
 
+        /// <summary>Ile razy wydrukować każdy zaznaczony adres; wartości poniżej 1 działają jak 1.</summary>
+        public int LiczbaKopii { get; set; }
+
+        /// <summary>
+        /// true: kopie jednego adresu obok siebie (A A B B); false: cały zestaw adresów
+        /// powtarzany po kolei (A B A B).
+        /// </summary>
+        public bool KopieRazem { get; set; }
+
+        /// <summary>
+        /// Czy zapełnić wolne miejsca na końcu ostatniego arkusza dodatkowymi kopiami,
+        /// rozdzielonymi po równo między zaznaczone adresy.
+        /// </summary>
+        public bool DopelnijArkusz { get; set; }
+
+        /// <summary>Liczba miejsc na jednym arkuszu, co najmniej 1.</summary>
+        private int MiejscNaArkuszu
+        {
+            get { return Math.Max(1, HorizontalNumber * VerticalNumber); }
+        }
+
         public void Drukuj()
         {
             if (SelectedEntities == null || SelectedEntities.Count == 0)
@@ -107,14 +131,55 @@
             DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreview(System.Windows.Application.Current.MainWindow, UtworzRaport());
         }
 
+        /// <summary>
+        /// Zawartość kolejnych miejsc na arkuszach: puste etykiety przed ZacznijOd, potem
+        /// zaznaczeni kontrahenci w żądanej liczbie kopii i kolejności.
+        /// </summary>
+        private List<Kotrahent> RozmiescEtykiety()
+        {
+            // For example, ZacznijOd 5 puts four empty Kotrahent objects ahead of the selection,
+            // so the first address lands on place 5, while 0 or 1 adds none.
+            var puste = Math.Max(0, ZacznijOd - 1);
+            var etykiety = Enumerable.Range(0, puste).Select(x => new Kotrahent()).ToList();
+
+            // Without addresses there is nothing to repeat or to fill the sheet with.
+            var adresaci = SelectedEntities.Count;
+            if (adresaci == 0)
+                return etykiety;
+
+            var doDruku = adresaci * Math.Max(1, LiczbaKopii);
+            if (DopelnijArkusz)
+                doDruku += WolneMiejsca(puste + doDruku);
+
+            if (KopieRazem)
+            {
+                // When the total does not divide evenly, the first addresses get one label more.
+                for (var i = 0; i < adresaci; i++)
+                {
+                    var kopie = doDruku / adresaci + (i < doDruku % adresaci ? 1 : 0);
+                    etykiety.AddRange(Enumerable.Repeat(SelectedEntities[i], kopie));
+                }
+            }
+            else
+            {
+                for (var i = 0; i < doDruku; i++)
+                    etykiety.Add(SelectedEntities[i % adresaci]);
+            }
+            return etykiety;
+        }
+
+        /// <summary>Ile miejsc zostaje na ostatnim arkuszu po zajęciu podanej liczby miejsc.</summary>
+        private int WolneMiejsca(int zajete)
+        {
+            var reszta = zajete % MiejscNaArkuszu;
+            return reszta == 0 ? 0 : MiejscNaArkuszu - reszta;
+        }
+
         internal EtykietyReport UtworzRaport()
         {
-            // For example, ZacznijOd 5 puts four empty Kotrahent objects ahead of the selection,
-            // so the first address lands on place 5, while 0 or 1 adds none. With the defaults,
-            // NumberRow is 3 * 8 = 24 labels per page.
+            // With the defaults, NumberRow is 3 * 8 = 24 labels per page.
             var report = new EtykietyReport();
-            // Puste etykiety na miejscach przed ZacznijOd, potem zaznaczeni kontrahenci.
-            var etykiety = Enumerable.Range(0, Math.Max(0, ZacznijOd - 1)).Select(x => new Kotrahent()).Concat(SelectedEntities).ToList();
+            var etykiety = RozmiescEtykiety();
             (report.DataSource as DevExpress.DataAccess.ObjectBinding.ObjectDataSource).DataSource = etykiety;
             report.VerticalNumber = VerticalNumber;
             report.HorizontalNumber = HorizontalNumber;
@@ -126,7 +191,7 @@
             report.VerticalSpace = VerticalSpace;
             report.FontSize = FontSize;
             // Nowa strona co NumberRow etykiet (reguła formatowania podziału strony raportu).
-            report.Parameters["NumberRow"].Value = Math.Max(1, HorizontalNumber * VerticalNumber);
+            report.Parameters["NumberRow"].Value = MiejscNaArkuszu;
             return report;
         }
     }
